The quest screen has no way to tell the player when the daily stack will next refill, or how many quests are still waiting in it. The refill check also runs only on load, on claiming a reward or on skipping a quest, so a game left open past the refill moment shows no new quests. The UI should be able to read the next refill time and the stack size, and to ask for a refill check itself.

Today the refill rule lives entirely inside the private Refresh. It grants quests only when now.Date differs from timeOfLastStackRenewal.Date and Mathf.RoundToInt of the elapsed days is above zero. Refresh is reached from the constructor, LoadOldData, GetRewardFor and Skip. Nothing outside the class can read questsLeftInStack or timeOfLastStackRenewal, so a menu cannot show "next quests at…" or "2 more today". A player who keeps the game running overnight with a full set of three quests never gets the refill until one of those paths runs.

I want a read-only QuestsLeftInStack, a NextStackRenewalTime that gives the earliest moment Refresh would renew, and a public CheckForNewQuests that runs Refresh. I could simply make Refresh public. However, when the slots are already full, Refresh can move timeOfLastStackRenewal and raise questsLeftInStack without creating quests, and in that case it never calls Save. A wrapper can compare the renewal time before and after and raise the save flag only when something changed. That keeps Refresh itself, and every existing call site, exactly as it is.

The next renewal time must follow the rounding in Refresh, not just "tomorrow at midnight". Two conditions must both hold: a new calendar day, and a gap that rounds to at least one day. Mathf.RoundToInt rounds half to even, so a gap of exactly 0.5 days gives 0. The gap therefore has to be strictly over 12 hours, and I add one second to the half-day mark. The result is the later of timeOfLastStackRenewal.Date.AddDays(1) and timeOfLastStackRenewal plus 12 hours and one second.

Take a renewal at 20:00. Midnight is only 4 hours later, and 0.17 days rounds to 0, so the half-day mark wins: 08:00:01 the next morning. There the gap is just over 0.5 days and rounds to 1. Take a renewal at 03:00. The half-day mark is 15:00:01 the same day, but the date has not changed yet, so midnight wins. At midnight the gap is 21 hours, or 0.875 days, which rounds to 1.

For the default save, the time is DateTime.MinValue. Both terms stay far in the past, AddHours and AddDays on MinValue do not overflow, and a caller simply sees a time that has already passed. Refresh still fires NoMoreQuests whenever the stack and the slots are empty, so a menu that polls CheckForNewQuests will see that event repeatedly. I note this on the method rather than change the event, because existing subscribers rely on it firing from the current paths.

Tests should pin down three things. NextStackRenewalTime is 08:00:01 the next day for a 20:00 renewal and midnight for a 03:00 renewal. CheckForNewQuests after that time, with three quests present, raises the stack and changes the renewal time. CheckForNewQuests before that time changes nothing.

@@ -158,6 +158,25 @@
         get { return CompletedNotShownQuests.Any(); }
     }
 
+    /// <summary>
+    /// Quests still waiting in the stack, not counting the ones on show.
+    /// </summary>
+    public int QuestsLeftInStack => questsLeftInStack;
+
+    /// <summary>
+    /// The earliest moment Refresh renews the stack. It needs a new calendar day and a gap that
+    /// rounds to at least one day. Exactly half a day rounds to 0, so the gap must exceed 12 hours.
+    /// </summary>
+    public DateTime NextStackRenewalTime
+    {
+        get
+        {
+            var nextDay = timeOfLastStackRenewal.Date.AddDays(1);
+            var halfDayLater = timeOfLastStackRenewal.AddHours(12).AddSeconds(1);
+            return nextDay > halfDayLater ? nextDay : halfDayLater;
+        }
+    }
+
     private bool needSave = false;
 
     private int questsLeftInStack;
@@ -322,6 +341,19 @@
         Save();
         QuestRemoved(quest);
         Refresh();
+    }
+
+    /// <summary>
+    /// Runs the daily refill check on demand, e.g. when the quest menu opens. NoMoreQuests is
+    /// raised again on every call while the stack and the slots are empty.
+    /// </summary>
+    public void CheckForNewQuests()
+    {
+        var renewalBefore = timeOfLastStackRenewal;
+        Refresh();
+        // A renewal with all slots taken creates no quests, so Refresh does not save it itself.
+        if (timeOfLastStackRenewal != renewalBefore)
+            Save();
     }
 
     public int GetRandomNotPresentTier()
